Each mobile charge and magic message (commands 17 and 18) spells out its command and subtype numbers three times: in the public constants, in the starting values of the header fields, and in the defaults that decide whether a header field is sent at all. Nothing ties these together. If one copy is changed and another missed, the code still compiles, but a receiver can read a different header from the one the sender held. For these six messages, each number should be stated once. Encoded bytes, starting values and the public constants must stay exactly as they are.

Each of these six classes states its identity in three forms. TYPE and SUBTYPE are public byte constants, _byCmd and _byParam start from byte literals, and the ProtoMember properties byCmd and byParam carry DefaultValue attributes with the same numbers again as uint literals. For stMobileChargeBeginUserCmd that means 17 and 32 each appear three times within a few lines. All three copies agree today, in all six classes, so nothing misbehaves now. The weakness is that only care keeps them equal.

The copies are not just decoration, because each has a different job. The initializer decides what a new instance holds, and also what a receiver is left with when a field is missing from the bytes. The DefaultValue decides when the sender leaves the field out. The constants are what code can compare against without an instance. If one moves alone, the message says different things depending on who asks.

The comment above byCmd in stMobileChargeBeginUserCmd already warns about this: DefaultValue must stay equal to the initializer, or the receiver reads back the wrong value. That is a rule the language can enforce at no cost, and I prefer that to a warning the next person has to notice. The other five classes depend on the same rule, and the lines around their attributes carry no such warning.

A concrete slip shows how quiet the failure is. Suppose the attribute on byParam in stMobileChargeBeginReturnUserCmd becomes 40 while the initializer stays at 33. A fresh instance holds 33, which no longer equals the default, so tag 2 goes out as the two bytes 0x10 0x21. That still decodes correctly and only wastes space. But if a caller sets paramVal to 40, the value equals the attribute, the field is omitted, and the receiver's initializer leaves it at 33. No exception is thrown anywhere.

With the numbers held in the constants, the same renumbering is one change to SUBTYPE. The initializer becomes 40, the attribute becomes 40, and a fresh instance omits the field while the receiver starts from 40 as well. The partial state from the previous example can no longer be reached by forgetting a line. Someone would have to put a literal back on purpose.

TYPE and SUBTYPE are the natural source because they already exist, are public, and are true compile-time constants. An attribute argument must be a constant expression, so a static readonly field or a property would not do. Members of the class are also in scope for attributes placed on its properties, so the plain names TYPE and SUBTYPE resolve there without qualification.

The cast inside the attribute has to stay. DefaultValueAttribute has several constructors, and passing a bare byte constant could select the byte one, where the present code passes a uint expression. Writing (uint)TYPE gives a constant of the same type and value as (uint)17, so overload resolution sees exactly what it sees now. protobuf-net then receives the same default as before, and I need no assumption about how it converts a byte.

The initializers do not need a cast. A byte converts implicitly to uint without loss, so assigning TYPE to _byCmd gives 17 or 18 just as the byte literal does. The byte casts remain on the constant declarations, where they still make the compiler reject a literal outside 0 to 255. That keeps the range check in the one place where a number is typed.

I considered moving the header into a shared base class, which would remove more repetition. It is a much riskier step. protobuf-net treats inheritance as part of the contract, and these classes are also marked Serializable, so moving instance fields to a base type would change how a formatter-based serializer describes them. The trouble here is repeated numbers, and fixing that does not require touching where the fields live or which type declares the tagged members.

Another option is to keep the literals and rely on a test that compares them. That would catch a mismatch, but only after someone has made it, and every renumbering would still mean finding three spots. I would rather make the mismatch impossible to write by accident and use a test to confirm the outcome. I also keep to the six messages under commands 17 and 18, since that is the scope asked for; the same treatment elsewhere can be judged separately.

I want the constants at the top of each class, ahead of the fields that use them. C# does not care about the order, but a reader does: the message's numbers come first and everything below refers to them. Constants are not instance state, so their position affects neither a new object's contents nor the tags, which are given explicitly in the ProtoMember attributes. A short comment on each pair says that the header below depends on it, so nobody puts a literal back.

Two existing comments need rewording. The one in stMobileChargeBeginUserCmd should keep its explanation of what goes wrong when the values differ, while saying that both now name the same constant. The one in stMagicPkStatusUserCmd says the initializer and the attribute both say 18, which will no longer match what is on those lines, so it should say that both take TYPE. Its point about keeping the command byte off the wire still holds.

Callers should see no difference. The game code builds stAttackMagicUserCmd with its parameterless constructor and sets payload fields, and the server stub does the same with stMagicFailUserCmd; both still start from 18 with subtypes 5 and 29. If code sets paramVal to 7 on an attack message, it is written as 0x10 0x07 both before and after, because 7 differs from the default 5 either way. The properties stay writable, so a changed header still parts company with its class constants, exactly as it does now.

A test should cover all six classes. For each, a new instance's byCmd and byParam should equal TYPE and SUBTYPE, and the DefaultValue attributes read by reflection should hold the same numbers, compared through Convert.ToUInt32 because the boxed type may depend on the framework. It should also fix the literal pairs, 17 with 32 and 33, and 18 with 5, 7, 29 and 30, since a test that only compares constants with themselves would accept an accidental renumbering. Finally, serializing an untouched instance should give zero bytes, and reading those back should restore the pair.

@@ -85,25 +85,29 @@
 	public class stMobileChargeBeginUserCmd : IExtensible, BaseCmd
 	{
 		/// <summary>
+		/// The header numbers of this message, stated once. The initializers and the DefaultValue
+		/// attributes below refer to these constants instead of repeating the literals.
+		/// </summary>
+		public const byte TYPE = (byte)17;
+		public const byte SUBTYPE = (byte)32;
+		/// <summary>
 		/// Initial header for a new instance. If a received message omits field 1 or 2, these
 		/// values remain, since a sender holding the default writes nothing for it.
 		/// </summary>
-		private uint _byCmd = (byte)17;
-		public uint cmdVal { get { return _byCmd; } set { _byCmd = value; } }
-		private uint _byParam = (byte)32;
-		public uint paramVal { get { return _byParam; } set { _byParam = value; } }
-		private uint _dwTimestamp;
-		public uint timestampVal { get { return _dwTimestamp; } set { _dwTimestamp = value; } }
-		public const byte TYPE = (byte)17;
-		public const byte SUBTYPE = (byte)32;
-		/// <summary>
-		/// DefaultValue must stay equal to the field initializer. If they diverged, a sender
-		/// holding the attribute value would omit the field, and the receiver would read back the
-		/// initializer value instead.
-		/// </summary>
-		[ProtoMember(1, IsRequired = false, Name=@"byCmd", DataFormat = DataFormat.TwosComplement), DefaultValue((uint)17)]
-		public uint byCmd { get { return _byCmd; } set { _byCmd = value; } }
-		[ProtoMember(2, IsRequired = false, Name=@"byParam", DataFormat = DataFormat.TwosComplement), DefaultValue((uint)32)]
+		private uint _byCmd = TYPE;
+		public uint cmdVal { get { return _byCmd; } set { _byCmd = value; } }
+		private uint _byParam = SUBTYPE;
+		public uint paramVal { get { return _byParam; } set { _byParam = value; } }
+		private uint _dwTimestamp;
+		public uint timestampVal { get { return _dwTimestamp; } set { _dwTimestamp = value; } }
+		/// <summary>
+		/// DefaultValue must stay equal to the field initializer, so both name the same constant.
+		/// With different values, a sender holding the attribute value would omit the field, and
+		/// the receiver would read back the initializer value instead.
+		/// </summary>
+		[ProtoMember(1, IsRequired = false, Name=@"byCmd", DataFormat = DataFormat.TwosComplement), DefaultValue((uint)TYPE)]
+		public uint byCmd { get { return _byCmd; } set { _byCmd = value; } }
+		[ProtoMember(2, IsRequired = false, Name=@"byParam", DataFormat = DataFormat.TwosComplement), DefaultValue((uint)SUBTYPE)]
 		public uint byParam { get { return _byParam; } set { _byParam = value; } }
 		[ProtoMember(3, IsRequired = false, Name=@"dwTimestamp", DataFormat = DataFormat.TwosComplement), DefaultValue((uint)default(uint))]
 		public uint dwTimestamp { get { return _dwTimestamp; } set { _dwTimestamp = value; } }
@@ -120,17 +124,21 @@
 	[System.Serializable]
 	public class stMobileChargeBeginReturnUserCmd : IExtensible, BaseCmd
 	{
-		private uint _byCmd = (byte)17;
-		public uint cmdVal { get { return _byCmd; } set { _byCmd = value; } }
-		private uint _byParam = (byte)33;
-		public uint paramVal { get { return _byParam; } set { _byParam = value; } }
-		private uint _dwTimestamp;
-		public uint timestampVal { get { return _dwTimestamp; } set { _dwTimestamp = value; } }
+		/// <summary>
+		/// The header numbers of the reply. The initial field values and the DefaultValue
+		/// attributes below both come from here, so sender and receiver agree on an omitted field.
+		/// </summary>
 		public const byte TYPE = (byte)17;
 		public const byte SUBTYPE = (byte)33;
-		[ProtoMember(1, IsRequired = false, Name=@"byCmd", DataFormat = DataFormat.TwosComplement), DefaultValue((uint)17)]
-		public uint byCmd { get { return _byCmd; } set { _byCmd = value; } }
-		[ProtoMember(2, IsRequired = false, Name=@"byParam", DataFormat = DataFormat.TwosComplement), DefaultValue((uint)33)]
+		private uint _byCmd = TYPE;
+		public uint cmdVal { get { return _byCmd; } set { _byCmd = value; } }
+		private uint _byParam = SUBTYPE;
+		public uint paramVal { get { return _byParam; } set { _byParam = value; } }
+		private uint _dwTimestamp;
+		public uint timestampVal { get { return _dwTimestamp; } set { _dwTimestamp = value; } }
+		[ProtoMember(1, IsRequired = false, Name=@"byCmd", DataFormat = DataFormat.TwosComplement), DefaultValue((uint)TYPE)]
+		public uint byCmd { get { return _byCmd; } set { _byCmd = value; } }
+		[ProtoMember(2, IsRequired = false, Name=@"byParam", DataFormat = DataFormat.TwosComplement), DefaultValue((uint)SUBTYPE)]
 		public uint byParam { get { return _byParam; } set { _byParam = value; } }
 		[ProtoMember(3, IsRequired = false, Name=@"dwTimestamp", DataFormat = DataFormat.TwosComplement), DefaultValue((uint)default(uint))]
 		public uint dwTimestamp { get { return _dwTimestamp; } set { _dwTimestamp = value; } }
@@ -147,17 +155,21 @@
 	[System.Serializable]
 	public class stAttackMagicUserCmd : IExtensible, BaseCmd
 	{
-		private uint _byCmd = (byte)18;
-		public uint cmdVal { get { return _byCmd; } set { _byCmd = value; } }
-		private uint _byParam = (byte)5;
-		public uint paramVal { get { return _byParam; } set { _byParam = value; } }
-		private uint _dwTimestamp;
-		public uint timestampVal { get { return _dwTimestamp; } set { _dwTimestamp = value; } }
+		/// <summary>
+		/// The header numbers of this message. The header fields start from them, and the
+		/// DefaultValue attributes on byCmd and byParam use them to leave an unchanged header out.
+		/// </summary>
 		public const byte TYPE = (byte)18;
 		public const byte SUBTYPE = (byte)5;
-		[ProtoMember(1, IsRequired = false, Name=@"byCmd", DataFormat = DataFormat.TwosComplement), DefaultValue((uint)18)]
-		public uint byCmd { get { return _byCmd; } set { _byCmd = value; } }
-		[ProtoMember(2, IsRequired = false, Name=@"byParam", DataFormat = DataFormat.TwosComplement), DefaultValue((uint)5)]
+		private uint _byCmd = TYPE;
+		public uint cmdVal { get { return _byCmd; } set { _byCmd = value; } }
+		private uint _byParam = SUBTYPE;
+		public uint paramVal { get { return _byParam; } set { _byParam = value; } }
+		private uint _dwTimestamp;
+		public uint timestampVal { get { return _dwTimestamp; } set { _dwTimestamp = value; } }
+		[ProtoMember(1, IsRequired = false, Name=@"byCmd", DataFormat = DataFormat.TwosComplement), DefaultValue((uint)TYPE)]
+		public uint byCmd { get { return _byCmd; } set { _byCmd = value; } }
+		[ProtoMember(2, IsRequired = false, Name=@"byParam", DataFormat = DataFormat.TwosComplement), DefaultValue((uint)SUBTYPE)]
 		public uint byParam { get { return _byParam; } set { _byParam = value; } }
 		[ProtoMember(3, IsRequired = false, Name=@"dwTimestamp", DataFormat = DataFormat.TwosComplement), DefaultValue((uint)default(uint))]
 		public uint dwTimestamp { get { return _dwTimestamp; } set { _dwTimestamp = value; } }
@@ -195,17 +207,21 @@
 	[System.Serializable]
 	public class stBackOffMagicUserCmd : IExtensible, BaseCmd
 	{
-		private uint _byCmd = (byte)18;
-		public uint cmdVal { get { return _byCmd; } set { _byCmd = value; } }
-		private uint _byParam = (byte)7;
-		public uint paramVal { get { return _byParam; } set { _byParam = value; } }
-		private uint _dwTimestamp;
-		public uint timestampVal { get { return _dwTimestamp; } set { _dwTimestamp = value; } }
+		/// <summary>
+		/// The identifying pair, stated once. The initializers and the DefaultValue attributes
+		/// below must match it, and do so by naming it.
+		/// </summary>
 		public const byte TYPE = (byte)18;
 		public const byte SUBTYPE = (byte)7;
-		[ProtoMember(1, IsRequired = false, Name=@"byCmd", DataFormat = DataFormat.TwosComplement), DefaultValue((uint)18)]
-		public uint byCmd { get { return _byCmd; } set { _byCmd = value; } }
-		[ProtoMember(2, IsRequired = false, Name=@"byParam", DataFormat = DataFormat.TwosComplement), DefaultValue((uint)7)]
+		private uint _byCmd = TYPE;
+		public uint cmdVal { get { return _byCmd; } set { _byCmd = value; } }
+		private uint _byParam = SUBTYPE;
+		public uint paramVal { get { return _byParam; } set { _byParam = value; } }
+		private uint _dwTimestamp;
+		public uint timestampVal { get { return _dwTimestamp; } set { _dwTimestamp = value; } }
+		[ProtoMember(1, IsRequired = false, Name=@"byCmd", DataFormat = DataFormat.TwosComplement), DefaultValue((uint)TYPE)]
+		public uint byCmd { get { return _byCmd; } set { _byCmd = value; } }
+		[ProtoMember(2, IsRequired = false, Name=@"byParam", DataFormat = DataFormat.TwosComplement), DefaultValue((uint)SUBTYPE)]
 		public uint byParam { get { return _byParam; } set { _byParam = value; } }
 		[ProtoMember(3, IsRequired = false, Name=@"dwTimestamp", DataFormat = DataFormat.TwosComplement), DefaultValue((uint)default(uint))]
 		public uint dwTimestamp { get { return _dwTimestamp; } set { _dwTimestamp = value; } }
@@ -223,17 +239,21 @@
 	[System.Serializable]
 	public class stMagicFailUserCmd : IExtensible, BaseCmd
 	{
-		private uint _byCmd = (byte)18;
-		public uint cmdVal { get { return _byCmd; } set { _byCmd = value; } }
-		private uint _byParam = (byte)29;
-		public uint paramVal { get { return _byParam; } set { _byParam = value; } }
-		private uint _dwTimestamp;
-		public uint timestampVal { get { return _dwTimestamp; } set { _dwTimestamp = value; } }
+		/// <summary>
+		/// The header numbers of this message. Both the initial header and the DefaultValue
+		/// attributes below are taken from these two constants.
+		/// </summary>
 		public const byte TYPE = (byte)18;
 		public const byte SUBTYPE = (byte)29;
-		[ProtoMember(1, IsRequired = false, Name=@"byCmd", DataFormat = DataFormat.TwosComplement), DefaultValue((uint)18)]
-		public uint byCmd { get { return _byCmd; } set { _byCmd = value; } }
-		[ProtoMember(2, IsRequired = false, Name=@"byParam", DataFormat = DataFormat.TwosComplement), DefaultValue((uint)29)]
+		private uint _byCmd = TYPE;
+		public uint cmdVal { get { return _byCmd; } set { _byCmd = value; } }
+		private uint _byParam = SUBTYPE;
+		public uint paramVal { get { return _byParam; } set { _byParam = value; } }
+		private uint _dwTimestamp;
+		public uint timestampVal { get { return _dwTimestamp; } set { _dwTimestamp = value; } }
+		[ProtoMember(1, IsRequired = false, Name=@"byCmd", DataFormat = DataFormat.TwosComplement), DefaultValue((uint)TYPE)]
+		public uint byCmd { get { return _byCmd; } set { _byCmd = value; } }
+		[ProtoMember(2, IsRequired = false, Name=@"byParam", DataFormat = DataFormat.TwosComplement), DefaultValue((uint)SUBTYPE)]
 		public uint byParam { get { return _byParam; } set { _byParam = value; } }
 		[ProtoMember(3, IsRequired = false, Name=@"dwTimestamp", DataFormat = DataFormat.TwosComplement), DefaultValue((uint)default(uint))]
 		public uint dwTimestamp { get { return _dwTimestamp; } set { _dwTimestamp = value; } }
@@ -258,20 +278,24 @@
 	public class stMagicPkStatusUserCmd : IExtensible, BaseCmd
 	{
 		/// <summary>
-		/// The initializer and the DefaultValue on byCmd below both say 18. Together they keep the
-		/// command byte off the wire for an unchanged instance.
-		/// </summary>
-		private uint _byCmd = (byte)18;
-		public uint cmdVal { get { return _byCmd; } set { _byCmd = value; } }
-		private uint _byParam = (byte)30;
-		public uint paramVal { get { return _byParam; } set { _byParam = value; } }
-		private uint _dwTimestamp;
-		public uint timestampVal { get { return _dwTimestamp; } set { _dwTimestamp = value; } }
+		/// The header numbers of this message, stated once for the initializers and the
+		/// DefaultValue attributes below.
+		/// </summary>
 		public const byte TYPE = (byte)18;
 		public const byte SUBTYPE = (byte)30;
-		[ProtoMember(1, IsRequired = false, Name=@"byCmd", DataFormat = DataFormat.TwosComplement), DefaultValue((uint)18)]
-		public uint byCmd { get { return _byCmd; } set { _byCmd = value; } }
-		[ProtoMember(2, IsRequired = false, Name=@"byParam", DataFormat = DataFormat.TwosComplement), DefaultValue((uint)30)]
+		/// <summary>
+		/// The initializer and the DefaultValue on byCmd below both take TYPE. Together they keep
+		/// the command byte off the wire for an unchanged instance.
+		/// </summary>
+		private uint _byCmd = TYPE;
+		public uint cmdVal { get { return _byCmd; } set { _byCmd = value; } }
+		private uint _byParam = SUBTYPE;
+		public uint paramVal { get { return _byParam; } set { _byParam = value; } }
+		private uint _dwTimestamp;
+		public uint timestampVal { get { return _dwTimestamp; } set { _dwTimestamp = value; } }
+		[ProtoMember(1, IsRequired = false, Name=@"byCmd", DataFormat = DataFormat.TwosComplement), DefaultValue((uint)TYPE)]
+		public uint byCmd { get { return _byCmd; } set { _byCmd = value; } }
+		[ProtoMember(2, IsRequired = false, Name=@"byParam", DataFormat = DataFormat.TwosComplement), DefaultValue((uint)SUBTYPE)]
 		public uint byParam { get { return _byParam; } set { _byParam = value; } }
 		[ProtoMember(3, IsRequired = false, Name=@"dwTimestamp", DataFormat = DataFormat.TwosComplement), DefaultValue((uint)default(uint))]
 		public uint dwTimestamp { get { return _dwTimestamp; } set { _dwTimestamp = value; } }
